Folder, item and category files in an extracted mail store are named with numbers, for example x1, x2 … x10. The reader sorts names as plain text, so x10 is read before x2. Items and folders are then raised out of record order. Category files are read in whatever order the file system lists them, so the result can vary between machines.

The reader should read all of these in natural name order, where runs of digits are compared as numbers. Callers who rely on the current order should be able to switch back by setting `m_blNaturalNameOrder` to false before scanning.

Two helpers decide the order in which the reader walks the extracted store. `getDirectoryInfo` returns the immediate subdirectories of a folder. `getAllFiles` returns the files that match a pattern. Both sort with `OrderBy(..., StringComparer.OrdinalIgnoreCase)`, which is a plain character-by-character comparison that ignores case. The rest of the reader walks folders through `getDirectoryInfo` and collects item files through `getAllFiles`, so whatever order these two produce is the order in which folders and items are raised.

The names in this layout are numbered. Item files look like x1.olk14Message, and source files are x27_<n>, where n is a record number. With an ordinal comparison, the files x1, x2 and x10 come out as x1, x10, x2, because '1' sorts before '2' at the second character. Directory names mix digits and letters. For 0B, 10A and 9Z, today's order is 0B, 10A, 9Z. A reader of the output would expect 0B, 9Z, 10A. Ordinal sorting is stable, but it does not follow the record numbers.

`readAllCategories` has a different weakness. It takes `Directory.EnumerateFiles(...).Distinct().ToArray()` and applies no ordering at all. The order is therefore whatever the file system returns, and it can differ between platforms and volumes. Categories end up in a dictionary keyed by id, so a later file can overwrite an earlier entry. A deterministic, number-aware order makes that outcome repeatable.

I want a comparer that reads each run of the characters 0–9 as one number and compares everything else case-insensitively, as today. I test for digits with an explicit '0'..'9' range instead of `char.IsDigit`. That keeps other Unicode digit characters out of the numeric path, so a name like "x٣" is still compared character by character.

To compare two digit runs, I skip leading zeros in each run and find where each run ends. The run with more significant digits is the larger number. If the lengths are equal, the first differing digit decides. This avoids parsing into an integer type entirely, so a run of thirty digits cannot overflow, and no culture-sensitive parsing is involved. Outside digit runs, I compare `char.ToUpperInvariant` of each character. That is close to what `OrdinalIgnoreCase` does, so names without digits keep the order they have today.

The comparer also has to give a total order, or `OrderBy` can produce an unstable or surprising sequence. Names such as x01 and x1 have the same numeric value. So the first run where the zero-padded lengths differ is remembered as a tie-breaker, with the shorter run first. If the whole name still compares equal, as with names that differ only in case, a final `string.CompareOrdinal` settles it. When one name is a prefix of the other, the shorter name comes first. Null sorts before anything else. Since `OrderBy` on `FileInfo.Name` never passes null, that case is only there so the comparer is correct on its own.

I considered padding digit runs with zeros to a fixed width and then sorting ordinally. That breaks on runs longer than the chosen width, and it builds a string for every comparison. A regex split is also possible, but it allocates on every comparison. The hand-written loop is short, allocation-free and easy to test. I make the comparer a private nested sealed class with a single static instance, because it holds no state.

Why an option at all? The new order is the point of the change, so it is on by default. Some consumer may have tuned its processing to the old sequence, though. The class already exposes its settings as public properties with backing fields, such as `m_strSrcFilePath` over `m_SrcFilePath`, so I add `m_blNaturalNameOrder` over an internal `m_NaturalNameOrder` field that starts as true. I put the getter and setter in the same spaced style as the neighbouring properties.

Setting the property to false restores exactly what happens now. Directories and files go back to `StringComparer.OrdinalIgnoreCase`, and category paths keep their enumeration order with no sort applied. A small private `getNameComparer` returns the comparer matching the flag, so the two listing helpers do not repeat the choice.

In `readAllCategories` I keep `Distinct()` and the eager `ToArray()`. The existing comment says the count is fixed before any file is read, and that stays true. When the flag is on, I sort the full paths with the comparer before materialising them. Sorting full paths is fine here, since they share the source-path prefix and differ only below it. A path under a "Categories2" folder compared with one under "Categories10" also falls into numeric order. I extend the comment to describe both orders. The stop flag check between files is untouched.

The summaries of `getDirectoryInfo` and `getAllFiles` currently say "by name". I reword them to point at the option, because "by name" no longer tells the whole story. Their empty-array fallback on errors stays as it is.

Edge cases worth stating: an all-zero run such as x0 against x00 compares as equal value with zero significant digits, and the tie-breaker puts x0 first. A digit facing a letter is compared as characters, so "x1" still sorts before "xA", as it does today. Names with no digits at all, like FolderA and foldera, compare equal case-insensitively and then fall to the ordinal tie-break. Because each name is unique within one directory listing, that tie-break only matters on case-sensitive file systems.

A test should pin down several things. With the default, x1, x10, x2 come out as x1, x2, x10. 0B, 10A, 9Z become 0B, 9Z, 10A. x01 sorts directly after x1. A digit run longer than twenty characters is ordered by value. With `m_blNaturalNameOrder` set to false, the same inputs return exactly the `OrdinalIgnoreCase` order. A category test with files named x2 and x10 in separate subfolders should show a fixed, numeric order when the flag is on.

Nothing else in the reader needs to change. The factory still builds the reader through the three-argument constructor and gets the default of true. The property can be set any time before scanning starts, because both helpers and the category loop read the flag at the moment they list names.

@@ -47,6 +47,11 @@
         internal string m_CalFolderPath = null;
         internal string m_NoteFolderPath = null;
         internal string m_TaskFolderPath = null;
+        /// <summary>
+        /// Backing field of m_blNaturalNameOrder; names are read in natural order unless it is
+        /// set to false.
+        /// </summary>
+        internal bool m_NaturalNameOrder = true;
 
         internal Mail m_MailObj = null;
         internal AppointmentItem m_AppointmentObj = null;
@@ -142,6 +147,27 @@
 
             {
                 m_SrcFilePath = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), folders, item files and category files are read in name order
+        /// with each run of digits compared as a number, so x2 comes before x10. When false,
+        /// folders and item files are read in plain case-insensitive name order and category files
+        /// in the order the file system lists them. Set it before scanning starts.
+        /// </summary>
+        public bool m_blNaturalNameOrder
+        {
+            get
+
+            {
+                return m_NaturalNameOrder;
+            }
+
+            set
+
+            {
+                m_NaturalNameOrder = value;
             }
         }
 
@@ -262,13 +288,14 @@
         }
 
         /// <summary>
-        /// Immediate subdirectories of a folder, by name; empty when the folder cannot be read.
+        /// Immediate subdirectories of a folder, in name order (see m_blNaturalNameOrder); empty
+        /// when the folder cannot be read.
         /// </summary>
         private DirectoryInfo[] getDirectoryInfo(string p_strPath)
         {
             try
             {
-                return new DirectoryInfo(p_strPath).GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+                return new DirectoryInfo(p_strPath).GetDirectories().OrderBy(d => d.Name, getNameComparer()).ToArray();
             }
             catch (Exception e)
             {
@@ -279,19 +306,106 @@
         }
 
         /// <summary>
-        /// Files of one folder matching the pattern, by name; empty when the folder cannot be read.
+        /// Files of one folder matching the pattern, in name order (see m_blNaturalNameOrder);
+        /// empty when the folder cannot be read.
         /// </summary>
         private FileInfo[] getAllFiles(string p_strPath, string p_strPattern)
         {
             try
             {
-                return new DirectoryInfo(p_strPath).GetFiles(p_strPattern).OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+                return new DirectoryInfo(p_strPath).GetFiles(p_strPattern).OrderBy(f => f.Name, getNameComparer()).ToArray();
             }
             catch (Exception e)
             {
                 m_objLogger.Error(e.Message);
                 m_objLogger.Error(e.StackTrace.ToString());
                 return new FileInfo[0];
+            }
+        }
+
+        /// <summary>
+        /// Comparer for folder and file names in the order chosen by m_blNaturalNameOrder.
+        /// </summary>
+        private IComparer<string> getNameComparer()
+        {
+            if (m_NaturalNameOrder)
+                return NaturalNameComparer.Instance;
+            return StringComparer.OrdinalIgnoreCase;
+        }
+
+        /// <summary>
+        /// Compares names case-insensitively, but reads each run of the digits 0-9 as one number,
+        /// so "x2.olk14Message" comes before "x10.olk14Message" and "0B" before "10A". Leading
+        /// zeros do not change the value of a run; names equal apart from them, or apart from case,
+        /// are ordered by the shorter run first and then ordinally, so the order is total.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            internal static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+            private NaturalNameComparer()
+            {
+            }
+
+            private static bool isDigit(char p_ch)
+            {
+                return p_ch >= '0' && p_ch <= '9';
+            }
+
+            public int Compare(string p_strX, string p_strY)
+            {
+                if (ReferenceEquals(p_strX, p_strY))
+                    return 0;
+                if (p_strX == null)
+                    return -1;
+                if (p_strY == null)
+                    return 1;
+
+                int intX = 0, intY = 0, intTie = 0;
+                while (intX < p_strX.Length && intY < p_strY.Length)
+                {
+                    char chX = p_strX[intX], chY = p_strY[intY];
+                    if (isDigit(chX) && isDigit(chY))
+                    {
+                        int intStartX = intX, intStartY = intY;
+                        while (intX < p_strX.Length && p_strX[intX] == '0')
+                            intX++;
+                        while (intY < p_strY.Length && p_strY[intY] == '0')
+                            intY++;
+                        int intSigX = intX, intSigY = intY;
+                        while (intX < p_strX.Length && isDigit(p_strX[intX]))
+                            intX++;
+                        while (intY < p_strY.Length && isDigit(p_strY[intY]))
+                            intY++;
+                        // More significant digits means a larger number, without parsing the run.
+                        int intResult = (intX - intSigX).CompareTo(intY - intSigY);
+                        if (intResult != 0)
+                            return intResult;
+                        for (int intPos = 0; intPos < intX - intSigX; intPos++)
+                        {
+                            intResult = p_strX[intSigX + intPos].CompareTo(p_strY[intSigY + intPos]);
+                            if (intResult != 0)
+                                return intResult;
+                        }
+                        if (intTie == 0)
+                            intTie = (intX - intStartX).CompareTo(intY - intStartY);
+                    }
+                    else
+                    {
+                        int intResult = char.ToUpperInvariant(chX).CompareTo(char.ToUpperInvariant(chY));
+                        if (intResult != 0)
+                            return intResult;
+                        intX++;
+                        intY++;
+                    }
+                }
+                if (intX < p_strX.Length)
+                    return 1;
+                if (intY < p_strY.Length)
+                    return -1;
+                if (intTie != 0)
+                    return intTie;
+                return string.CompareOrdinal(p_strX, p_strY);
             }
         }
 
@@ -568,8 +682,13 @@
             try
             {
                 // Every subdirectory under the source path is searched. The result is turned into
-                // an array first, so the count is fixed before any category file is read.
-                arrCategoryFiles = Directory.EnumerateFiles(m_strSrcFilePath, "*.olk14Category", SearchOption.AllDirectories).Distinct().ToArray();
+                // an array first, so the count is fixed before any category file is read. With
+                // m_blNaturalNameOrder the paths are put in name order, digit runs read as numbers;
+                // otherwise they keep the order in which the file system lists them.
+                IEnumerable<string> objCategoryFiles = Directory.EnumerateFiles(m_strSrcFilePath, "*.olk14Category", SearchOption.AllDirectories).Distinct();
+                if (m_NaturalNameOrder)
+                    objCategoryFiles = objCategoryFiles.OrderBy(f => f, NaturalNameComparer.Instance);
+                arrCategoryFiles = objCategoryFiles.ToArray();
 
                 for (int intFileCount = 0; intFileCount < arrCategoryFiles.Length; intFileCount++)
                 {
